When a character drawn with Fill, Lines or Dither has several outlined layers, each layer is treated as its own figure. The character's whole body is painted once per masked layer and blended onto the frame again each time. Where those stencils overlap behind the same wall, the fill becomes denser than the configured transparency allows, and the work is repeated for nothing.

A flat-colour character should be painted and blended once per pass, over everything its masked layers cover. Outline-style characters should keep drawing each layer on its own, as they do now.

Today Draw builds a list of pairs of masked layer and covering sprites. There is one entry for every layer that BeforePass put in Masked and that at least one later sprite covers. BeforePass adds every layer from Outlines.All(view) whose owner's effect is on and not Keyhole. For Fill, Lines and Dither it adds them whatever the pair's value is. A character made of several outlined layers therefore probably contributes several entries, one for each outlined part.

For each entry, the loop takes that layer's bounds and inflates them by 8. It cuts the result to the screen to get a stencil and stamps the covering sprites into Mask. When the effect is solid, it then paints every drawable body layer of the owner into Work, not just the entry's layer, recolours it, multiplies it by Mask and blends Work over the stencil at Color.White * opacity. So the same body is painted once per entry. Each painted copy is clipped to that entry's stencil only by the fact that the blend copies stencil to stencil.

Overlapping stencils cause the visible fault. Take a Fill character with two masked layers, a body and a head, whose inflated boxes overlap, and a wall sprite drawn after both that reaches the overlap. Both masks hold the wall there, and both Work copies hold the recoloured body there. The overlap is blended twice.

With FillTransparency 25, opacity is 0.75. One blend leaves 0.25 of the frame showing. Two leave 0.25 × 0.25, which is an effective opacity of 0.9375. With three overlapping parts it is 1 − 0.25³, about 0.984. The user asked for 75% and sees a patchy figure that is almost opaque wherever its parts meet. Lines and Dither show the same thing, because their bands and dots are fixed to the screen: the repeated blend just darkens the same pixels. At FillTransparency 0 there is no visible difference, only the wasted target switches.

The cure is to change what Draw iterates over. It should walk figures, not masked layers. A figure is a nested class that records the owner, the effect kind, the masked parts it stands for, their joined area and the covering sprites.

A planning step fills these. Flat-colour kinds share one figure per owner through a dictionary keyed by LayerSet, the same key type the per-pass caches use. Every other kind gets a new figure for each masked layer. The figure's area is the union of the parts' bounds, each inflated by 8. A union of inflated rectangles equals the inflated union, so this matches the old per-layer step for a single part.

I keep the outline kinds per layer on purpose. Their painting draws only the layer itself through the outline shader, with that layer's own parameters, so nothing is painted twice there. Merging them would also change which sprites count as covering each part.

I considered two other fixes. One was to keep per-layer entries and skip the body repaint after the first entry of an owner. That would lose the body wherever the later stencils reach past the first one. The other was to clip each entry's paint to its own layer, which would break the filled body: the fill is meant to be the whole silhouette. Joining the stencil is the only variant where one paint and one blend cover exactly what all the entries covered before.

Covering changes with this. It now takes the owner and the figure's area rather than a layer, and it tests each later sprite against that area. The rule for the last index is unchanged: only sprites after all of the owner's layers can cover it. The union rectangle can be larger than the parts' boxes together, for example around an L-shaped set of parts. A sprite that lands only in that empty corner is stamped into Mask, but Work holds no body there, so the multiply leaves nothing. The result is the same, at a small cost.

The null-owner guard stays in Covering. The planning step also skips null owners, which EffectFor already maps to Off, so BeforePass should never pass them in. Figures that nothing covers are dropped, as pairs with an empty list were before. The order of figures follows the first masked layer of each, which keeps the old order for single-layer characters.

The outline colour for a flat figure was read from the entry's own layer. Now it comes from the first part whose OutlineColor parameter holds a Color, falling back to white as before. The parts of one character almost certainly share a colour. If they ever differ, the first masked part wins. That is a real difference, but a minor one next to blending the figure several times.

I also move step 2 out of the loop into its own method, because it now branches over the figure's parts. The flat branch keeps its exact loop over the owner's drawable body layers, including the NotBody exclusion. The shader branch sets the parameters and draws each part in turn inside one immediate-mode game batch. For a non-flat figure there is exactly one part, so it behaves as the single SetParameters and DrawAsGame call did. A small static helper decides what counts as flat. It has to be a method on the outer class rather than a property of the figure, and I keep its name distinct so the lookup from the nested class stays unambiguous.

The rest of each figure's sequence is untouched. That covers the mask stamp, the debug MeasureMask (now given the figure's covering sprites), the Multiply by Mask, Lines or Dots thinning, keyhole holes, restoring the saved targets and the blend at the configured opacity. The stencil is still cut to the screen and skipped when empty. Exceptions still reach the same catch, which closes open batches and marks the feature broken. BeforePass, AfterPass and the keyhole path are not touched. The public members the keyhole code calls (Character, EffectFor, Flat, NotBody, Silhouette, HasOutline) keep their signatures, and Covering was private.

The header comment at the top of the file said Draw works "for each picked layer", which stops being true. I reword it to describe figures. The comments inside Covering that mention the picked layer's own bounds and the layer's edge also get rewritten to speak of the figure's area.

A test should pin down several cases. One owner with two masked Fill layers and one wall sprite drawn after both should give a single figure whose area is the union of both inflated boxes, with the wall listed once. A sprite that touches only the second part should still be in the covering list. The same setup with the Outline effect and both pair values true should give two figures, each with one part. An owner whose parts no later sprite reaches should give no figure at all, so Targets is never called.

@@ -1,8 +1,10 @@
 /*
  * Draws characters that scenery hides over the finished world pass, each in the effect chosen for
  * its group. Drawn records every layer of a pass per view and feeds the keyhole, and BeforePass
- * picks the layers whose owners need an effect. AfterPass runs Draw, which for each picked layer
- * finds the later sprites overlapping it, stamps them into Mask, paints the figure into Work,
+ * picks the layers whose owners need an effect. AfterPass runs Draw, which gathers the picked
+ * layers into figures, one per character for the flat-colour effects and one per layer otherwise,
+ * and for each figure finds the later sprites overlapping it, stamps them into Mask, paints it into
+ * Work,
  * multiplies Work by Mask, thins it into lines, dots or keyhole holes, and blends it onto the
  * saved targets. Settings are cached behind a change counter, per-pass lookups are cached until
  * AfterPass clears them, and any exception sets Broken, which keeps On false from then on.
@@ -103,6 +105,32 @@
   private sealed class View {
     public readonly List<Layer> Drawn = new List<Layer>();
     public readonly List<Layer> Masked = new List<Layer>();
+  }
+
+  /// <summary>
+  /// One thing Draw paints: the masked layers it stands for, their joined area and the sprites that
+  /// cover it. Fill, Lines and Dither gather every masked layer of an owner into one figure, so the
+  /// owner's body is painted and blended once; the other effects keep one figure per layer.
+  /// </summary>
+  private sealed class Figure {
+    public readonly LayerSet Owner;
+    public readonly CoveredEffect Kind;
+    public readonly List<Layer> Parts = new List<Layer>();
+    public List<Layer> Hides;
+    // The parts' bounds joined, each a step past its layer, which also covers the outline.
+    public Rectangle Area;
+
+    public Figure(LayerSet owner, CoveredEffect kind) {
+      Owner = owner;
+      Kind = kind;
+    }
+
+    public void Add(Layer part) {
+      Rectangle box = PlacedOf(part);
+      box.Inflate(8, 8);
+      Area = Parts.Count == 0 ? box : Rectangle.Union(Area, box);
+      Parts.Add(part);
+    }
   }
 
   /// <summary>
@@ -278,6 +306,12 @@
     return character.IsHostile;
   }
 
+  // Fill, Lines and Dither paint the figure in one flat colour; the other effects draw it through
+  // the outline shader.
+  private static bool FlatColour(CoveredEffect kind) {
+    return kind == CoveredEffect.Lines || kind == CoveredEffect.Dither || kind == CoveredEffect.Fill;
+  }
+
   // The game's own "no outlines" option, read once per pass.
   private static bool? outlinesOff;
   /// <summary>
@@ -454,13 +488,9 @@
       cover[i] = !Flat(layer) && Character(layer.Owner) == null;
     }
 
-    List<KeyValuePair<Layer, List<Layer>>> work = new List<KeyValuePair<Layer, List<Layer>>>();
-    foreach (Layer masked in state.Masked) {
-      List<Layer> hides = Covering(masked, drawn, placed, cover);
-      if (hides.Count > 0) work.Add(new KeyValuePair<Layer, List<Layer>>(masked, hides));
-    }
+    List<Figure> figures = Plan(state.Masked, drawn, placed, cover);
     // Nothing covered: the targets and batch are not touched.
-    if (work.Count == 0) return;
+    if (figures.Count == 0) return;
 
     Targets(g);
     // A new device needs a new batch.
@@ -483,60 +513,31 @@
       GameBatch game = context.Batch;
       LayerShader outline = LayerShader.Find("Outline");
       Effect effect = outline.IsNull ? null : outline.Effect(context, view);
-      foreach (KeyValuePair<Layer, List<Layer>> figure in work) {
-        CoveredEffect kind = EffectFor(figure.Key.Owner);
+      foreach (Figure figure in figures) {
+        CoveredEffect kind = figure.Kind;
         bool lines = kind == CoveredEffect.Lines;
         bool speckles = kind == CoveredEffect.Dither;
-        // Fill, Lines and Dither paint the figure in one flat colour; the other effects draw it
-        // through the outline shader.
-        bool solid = lines || speckles || kind == CoveredEffect.Fill;
-        Rectangle area = PlacedOf(figure.Key);
-        // A step past the layer's bounds, which also covers its outline.
-        area.Inflate(8, 8);
-        // In pixels and cut to the screen; a figure wholly off screen is skipped.
-        Rectangle stencil = Rectangle.Intersect(Interface.ToPixels(area), screen);
+        // In pixels and cut to the screen; a figure wholly off screen is skipped. The area already
+        // reaches a step past the parts' bounds, which also covers their outline.
+        Rectangle stencil = Rectangle.Intersect(Interface.ToPixels(figure.Area), screen);
         if (stencil.Width <= 0 || stencil.Height <= 0) continue;
 
         // 1. The stencil: the sprites drawn over the figure.
         g.SetRenderTarget(Mask);
         Clear(batch, stencil);
         BeginWorld(view, context);
-        foreach (Layer part in figure.Value) Silhouette(context, part);
+        foreach (Layer part in figure.Hides) Silhouette(context, part);
         EndWorld();
         // In debug, the first stencil is compared once against the world batch.
         if (CoveredSettings.KeyholeDebug && !maskMeasured) {
           maskMeasured = true;
-          MeasureMask(g, view, context, figure.Value, stencil);
+          MeasureMask(g, view, context, figure.Hides, stencil);
         }
 
         // 2. The work target: the whole figure.
         g.SetRenderTarget(Work);
         Clear(batch, stencil);
-        if (solid) {
-          // The body parts of the owner, recoloured in its outline colour.
-          BeginWorld(view, context);
-          foreach (Layer drawnLayer in drawn) {
-            if (drawnLayer.Owner != figure.Key.Owner || !drawnLayer.Drawable) continue;
-            // Markers and shields are left out of the body.
-            if (NotBody(IdOf(drawnLayer))) continue;
-            Silhouette(context, drawnLayer);
-          }
-          EndWorld();
-          object parameter = figure.Key.ShaderParameter("OutlineColor");
-          // The owner's outline colour when the parameter holds a Color, white otherwise.
-          Color colour = parameter is Color ? (Color)parameter : Color.White;
-          // Drawing the colour over the stencil with Recolour turns each painted pixel into the
-          // colour scaled by its alpha; empty pixels stay empty.
-          BeginOwn(Recolour, SamplerState.PointClamp);
-          batch.Draw(White, stencil, colour);
-          EndOwn();
-        } else {
-          // The layer as the game draws it, through the outline shader.
-          BeginGame(game, SpriteSortMode.Immediate, RasterizerState.CullNone, effect);
-          outline.SetParameters(effect, figure.Key, view);
-          figure.Key.DrawAsGame(context, view);
-          EndGame();
-        }
+        Paint(view, context, game, outline, effect, figure, drawn, stencil);
         // 3. Everything outside the stencil goes.
         BeginOwn(Multiply, SamplerState.PointClamp);
         // The same rectangle as source and destination keeps Mask and Work pixel-aligned: a mask
@@ -577,6 +578,46 @@
       g.ScissorRectangle = scissor;
       context.ResumeBatch(clip);
     }
+  }
+
+  // The figure painted into Work, which is already bound and cleared over the stencil.
+  private static void Paint(WorldView view, DrawContext context, GameBatch game, LayerShader outline,
+                            Effect effect, Figure figure, List<Layer> drawn, Rectangle stencil) {
+    if (FlatColour(figure.Kind)) {
+      // The body parts of the owner, recoloured in its outline colour, painted once however many
+      // of its layers are masked.
+      BeginWorld(view, context);
+      foreach (Layer drawnLayer in drawn) {
+        if (drawnLayer.Owner != figure.Owner || !drawnLayer.Drawable) continue;
+        // Markers and shields are left out of the body.
+        if (NotBody(IdOf(drawnLayer))) continue;
+        Silhouette(context, drawnLayer);
+      }
+      EndWorld();
+      Color colour = OutlineColour(figure);
+      // Drawing the colour over the stencil with Recolour turns each painted pixel into the
+      // colour scaled by its alpha; empty pixels stay empty.
+      BeginOwn(Recolour, SamplerState.PointClamp);
+      batch.Draw(White, stencil, colour);
+      EndOwn();
+    } else {
+      // Each part as the game draws it, through the outline shader.
+      BeginGame(game, SpriteSortMode.Immediate, RasterizerState.CullNone, effect);
+      foreach (Layer part in figure.Parts) {
+        outline.SetParameters(effect, part, view);
+        part.DrawAsGame(context, view);
+      }
+      EndGame();
+    }
+  }
+
+  // The owner's outline colour from the first part whose parameter holds a Color, white otherwise.
+  private static Color OutlineColour(Figure figure) {
+    foreach (Layer part in figure.Parts) {
+      object parameter = part.ShaderParameter("OutlineColor");
+      if (parameter is Color) return (Color)parameter;
+    }
+    return Color.White;
   }
 
   // -- debug: the mask against the world batch over one bound box -----
@@ -690,20 +731,44 @@
     return id == "marker" || id == "shield" || id == "SHD";
   }
 
-  // The sprites drawn after the owner's last layer that reach its bounds.
-  private static List<Layer> Covering(Layer outlineLayer, List<Layer> drawn, Rectangle[] placed, bool[] cover) {
+  // The masked layers gathered into figures, each with the sprites that cover it; a figure that
+  // nothing covers is left out. Figures keep the order of their first masked layer.
+  private static List<Figure> Plan(List<Layer> masked, List<Layer> drawn, Rectangle[] placed, bool[] cover) {
+    List<Figure> figures = new List<Figure>();
+    Dictionary<LayerSet, Figure> flat = new Dictionary<LayerSet, Figure>();
+    foreach (Layer layer in masked) {
+      LayerSet owner = layer.Owner;
+      if (owner.IsNull) continue;
+      CoveredEffect kind = EffectFor(owner);
+      Figure figure;
+      // A flat-colour owner shares one figure; every other masked layer is a figure of its own.
+      if (!FlatColour(kind) || !flat.TryGetValue(owner, out figure)) {
+        figure = new Figure(owner, kind);
+        if (FlatColour(kind)) flat[owner] = figure;
+        figures.Add(figure);
+      }
+      figure.Add(layer);
+    }
+    List<Figure> result = new List<Figure>();
+    foreach (Figure figure in figures) {
+      figure.Hides = Covering(figure.Owner, figure.Area, drawn, placed, cover);
+      if (figure.Hides.Count > 0) result.Add(figure);
+    }
+    return result;
+  }
+
+  // The sprites drawn after the owner's last layer that reach the figure's area.
+  private static List<Layer> Covering(LayerSet owner, Rectangle box, List<Layer> drawn, Rectangle[] placed, bool[] cover) {
     List<Layer> result = new List<Layer>();
-    LayerSet owner = outlineLayer.Owner;
     if (owner.IsNull) return result;
     int index = -1;
     // Keeps the last index of the owner, so only sprites after all of its layers can cover it.
     for (int i = 0; i < drawn.Count; i++) if (drawn[i].Owner == owner) index = i;
     if (index < 0) return result;
-    // The outline reaches 8px past the layer, so any sprite near its edge covers it.
-    Rectangle box = PlacedOf(outlineLayer);
-    box.Inflate(8, 8);
+    // The area already reaches 8px past the parts, so any sprite near their edge covers them.
     for (int i = index + 1; i < drawn.Count; i++) {
-      // Tested against the picked layer's own bounds, not against the owner's other layers.
+      // Tested against the figure's whole area: for a flat-colour figure that joins every masked
+      // layer of the owner.
       if (!cover[i] || drawn[i].Owner == owner || !placed[i].Intersects(box)) continue;
       result.Add(drawn[i]);
     }
